The label of a mapped executable in the VEcu tree shows the executable's name followed by the name of its archive. When the mapping gets a different archive the label is updated, but when the archive itself is renamed the tree is not told and can keep showing the old archive name. The label should follow a rename of the current archive immediately, stop reacting to an archive that is no longer assigned, and be brought up to date by a data refresh. Nodes whose events are disconnected must not stay attached to an archive. The label format stays as it is.

The label of this node has two parts with different lifecycles. The base name is stored through the DisplayName setter, while the archive suffix is computed in the getter from MappedExecutable.Archive.Value each time somebody reads it. A computed suffix is always correct at the moment of reading, but a tree view reads it again only when it is told to. So the question is whether every event that alters the suffix also raises a notification for DisplayName.

At present only one of them does. ConnectEvents subscribes to Entity.PropertyChanged, and EntityPropertyChanged raises DisplayName when the property name is Archive. That covers assigning another archive to the mapping. The suffix, however, is the Name.Value of the archive, which is a separate object with its own name. A rename alters that object and leaves the mapping's Archive reference untouched, so the mapping probably raises nothing, and this class does not listen to the archive at all.

Take a mapping named "App" whose archive is named "Lib". The label reads "App : Lib". If the archive is renamed to "Lib2", a fresh read of DisplayName returns "App : Lib2" under the present code, but no handler here raises DisplayName, so a bound view goes on showing "App : Lib" until something else makes it read again. With the archive observed, the rename arrives as a change of Name, the node raises DisplayName, and the view reads "App : Lib2".

The direct remedy is to subscribe to the archive's PropertyChanged next to the entity subscription. The complication is that the archive can be replaced while the node is alive, so a single subscription made in ConnectEvents is not enough. The node has to remember which object it attached to, because by the time the Archive change is reported, Archive.Value should already return the new archive, and the old one can no longer be reached through the mapping. That is why I keep an _observedArchive field.

I want one method that decides which archive should be observed and moves the handler there, rather than separate attach and detach code in each caller. UpdateObservedArchive works out the target, returns if it is already the observed object, and otherwise detaches from the old one and attaches to the new one. ConnectEvents, DisconnectEvents, the Archive branch and RefreshData all call it. Because it compares references first, calling it repeatedly with the same archive never attaches the handler twice.

The second example is a replacement. The mapping "App" moves from an archive "Lib" to an archive "Core", and afterwards "Core" is renamed to "Core2". Today the replacement is announced and the label becomes "App : Core", but the later rename is silent. With the new method the Archive branch first moves the handler to the new archive and then raises DisplayName, so the rename produces "App : Core2". A later rename of the old "Lib" archive no longer reaches this node, which is right because its name is not part of the label any more.

Lifetime matters more here than for the entity subscription. An archive can probably outlive the tree node and may be shared by several mappings, so a handler left behind would keep the node reachable from the archive. DisconnectEvents therefore has to release it. The existing code checks that Entity is not null before it unsubscribes, which suggests that the entity may already be gone at that point, so the release must not go through the mapping. With _eventsConnected set to false the target is null without reading MappedExecutable, and the detach uses the remembered object only.

The same flag protects RefreshData. A refresh may run on a node whose events are not connected, and attaching there would create a subscription that nobody is due to remove. With the flag in the condition, a refresh on such a node attaches to nothing. It still raises DisplayName, because the suffix may have changed without this node hearing of it, and assigning an unchanged base name to the base property probably raises nothing by itself.

There is one new situation that the archive subscription itself creates. EntityPropertyChanged already expects to run when IsDisposed is true and shows a placeholder for the name in that case. An archive that is still alive could now report a rename to a disposed node, and raising DisplayName would make the view read the archive through the mapping again. So ArchivePropertyChanged returns early when IsDisposed is true, and UpdateObservedArchive treats a disposed node as having nothing to observe.

For the subscription I go through INotifyPropertyChanged, which comes from System.ComponentModel, a namespace the file already imports. The lines here show that the archive has a Name, but not which event contract it offers. The as conversion also gives null both for a missing archive and for one that does not support notifications, and in either case the node simply observes nothing. I expect the archive to raise PropertyChanged with the name of its Name property, as the mapping does for its own, but that should be checked against the domain model.

I considered storing the suffix, or the whole label, and rewriting it on each event. That would give up the property that the getter is right whenever it is read, and it would contradict the comment on the setter, which says that the suffix is never stored. Keeping the getter computed means the handlers only have to raise a notification. I do let the getter take the archive name once into a local through a small ArchiveName property, so that the emptiness test and the formatted text use the same value. The results are the same: "App : Lib" with an archive named "Lib", and "App" with no archive or an empty archive name.

The constructor keeps its signature, so ExecutablesFolderTreeNode, which creates the node with itself and the mapped executable, needs no change. The comment at the top of the file does need one, since it attributes label updates to entity changes alone. What an observer of the node will notice is additional DisplayName notifications: one for each rename of the current archive and one from each RefreshData call.

Tests should pin down the notifications rather than just the label text, because reading the getter already gives the right text today. After ConnectEvents, renaming the archive should raise DisplayName once, and renaming it to an empty string should leave "App". After a replacement, the new archive should trigger the notification and the old one should not. After DisconnectEvents neither should, even if RefreshData is called in between. Connecting again should restore a single reaction per rename. A mapping without an archive should connect, refresh and disconnect without an exception.

@@ -1,10 +1,11 @@
 /*
  * Tree node for one executable mapped onto an adaptive VEcu, whose children are ProcessTreeNode
  * instances built from the executable's processes. The stored display name is the executable's
- * name, and the DisplayName getter appends the archive name on each read. Entity property changes
- * keep the label current: a Name change rewrites the stored name, and an Archive change only
- * raises a notification because the suffix is computed on read. The context menu offers locating
- * the executable in the AR view and opening its type properties.
+ * name, and the DisplayName getter appends the archive name on each read. Property changes of the
+ * entity and of its current archive keep the label current: a Name change of the entity rewrites
+ * the stored name, while a replaced or renamed archive only raises a notification because the
+ * suffix is computed on read. The archive is observed only while the node's events are connected.
+ * The context menu offers locating the executable in the AR view and opening its type properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
     using static torneTec.SystemDesk.Components.DialogManagerComponentAccess;
     internal sealed class MappedExecutableTreeNode : BaseElementContextTreeNode
     {
+        /// <summary>
+        /// The archive whose property changes are currently handled, or null if there is none. It is
+        /// remembered here because a replaced archive can no longer be reached through the entity.
+        /// </summary>
+        private INotifyPropertyChanged _observedArchive;
+
+        /// <summary>
+        /// True between ConnectEvents and DisconnectEvents. No archive is observed outside that time.
+        /// </summary>
+        private bool _eventsConnected;
+
         [ContractVerification(false)]
         public MappedExecutableTreeNode(TreeNode owner, IMappedExecutable executable) : base(owner, executable) => DisplayName = executable.Name.Value;
 
@@ -69,6 +81,9 @@
         {
             base.ConnectEvents();
             Entity.PropertyChanged += EntityPropertyChanged;
+
+            _eventsConnected = true;
+            UpdateObservedArchive();
         }
 
         public override void DisconnectEvents()
@@ -77,6 +92,10 @@
             {
                 Entity.PropertyChanged -= EntityPropertyChanged;
             }
+
+            // Releases the archive without reading the entity, which may already be gone.
+            _eventsConnected = false;
+            UpdateObservedArchive();
 
             base.DisconnectEvents();
         }
@@ -92,9 +111,60 @@
 
             if (e.PropertyName == nameof(MappedExecutable.Archive))
             {
+                // Later renames have to be reported by the new archive, not by the old one.
+                UpdateObservedArchive();
+
                 // The archive suffix is built in the DisplayName getter, so raising the
                 // notification is enough to refresh the label.
                 OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Renaming the archive does not change the Archive reference of the entity, so the archive
+        /// itself has to be observed to keep the suffix of the label current.
+        /// </summary>
+        [ContractVerification(false)]
+        private void ArchivePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The archive can outlive this node, whose label must not be read again after disposal.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(MappedExecutable.Archive.Value.Name))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Moves the event handler to the archive that is currently assigned. Nothing is observed
+        /// while the events are disconnected, after disposal, or if there is no archive.
+        /// </summary>
+        [ContractVerification(false)]
+        private void UpdateObservedArchive()
+        {
+            var archive = _eventsConnected && !IsDisposed
+                ? MappedExecutable.Archive.Value as INotifyPropertyChanged
+                : null;
+
+            if (ReferenceEquals(archive, _observedArchive))
+            {
+                return;
+            }
+
+            if (_observedArchive != null)
+            {
+                _observedArchive.PropertyChanged -= ArchivePropertyChanged;
+            }
+
+            _observedArchive = archive;
+
+            if (_observedArchive != null)
+            {
+                _observedArchive.PropertyChanged += ArchivePropertyChanged;
             }
         }
 
@@ -122,15 +192,22 @@
         [ContractVerification(false)]
         private void TypePropertiesClick(object sender, RoutedEventArgs e) => DialogManager.ShowDialog(MappedExecutable.Executable.Value);
 
+        /// <summary>
+        /// The current name of the assigned archive, or null if no archive is assigned.
+        /// </summary>
+        private string ArchiveName => MappedExecutable.Archive.Value?.Name.Value;
+
         public override string DisplayName
         {
             get
             {
+                var archiveName = ArchiveName;
+
                 // With name "App" and archive name "Lib" the label reads "App : Lib"; with no
                 // archive, or an archive with an empty name, it is just "App".
-                return string.IsNullOrEmpty(MappedExecutable.Archive.Value?.Name.Value)
+                return string.IsNullOrEmpty(archiveName)
                     ? base.DisplayName
-                    : $"{base.DisplayName} : {MappedExecutable.Archive.Value.Name.Value}";
+                    : $"{base.DisplayName} : {archiveName}";
             }
 
             // Stores only the base name; the archive suffix is never stored.
@@ -142,6 +219,10 @@
             base.RefreshData();
             // Resets the stored name from the entity after the base refresh.
             DisplayName = MappedExecutable.Name.Value;
+
+            // The suffix may have changed even if the stored name is still the same.
+            UpdateObservedArchive();
+            OnPropertyChanged(nameof(DisplayName));
         }
     }
 }
